A report application accepts any text as its XML and XSLT templates, and nothing tells us whether those templates can be used until somebody runs a report and it fails. An entry that has just been set up has no templates at all and looks no different from a finished one. We want a report application to be able to say, in sentences fit for a user, everything that would stop it from producing and opening a report, for each template alone and for the entry as a whole. Given several entries, we also want to find the active ones that are not ready. Storing values must stay as permissive as it is now.

ReportApplication is a plain holder of settings today. The setters for XmlTemplate and XsltTemplate assign whatever they receive, and the fields start as string.Empty. There is no place where the class says anything about the quality of what it holds, so an entry with two good templates and an entry with two empty ones look alike to any code that asks.

The cost shows up late. The report code loads both template strings into XML documents and starts the executable when a report is requested, so a missing closing tag typed into a template waits there until a user wants the report. At that point the user sees a parser failure instead of a statement about which template is wrong. The knowledge needed to say it earlier is entirely inside this entity: two strings and an executable name.

The obvious alternative is to validate in the setters and refuse bad text. I don't want that. The data access code assigns both templates straight from stored rows, so a throwing setter would make an already saved bad template impossible to load, and therefore impossible to repair. One of the tests also assigns a tiny placeholder document to XmlTemplate, and a half-written template is a legitimate state while somebody is editing. Storing stays permissive, and judging becomes a question that the caller chooses to ask.

I make that question a set of methods rather than properties. Parsing a document and compiling a stylesheet is real work, which a property would hide. Entities like this are also sometimes bound to grids that turn every public property into a column, and I don't want a screen to start compiling stylesheets because a row is painted. GetXmlTemplateProblem and GetXsltTemplateProblem each return one sentence, or an empty string when all is well, which matches how the class already uses string.Empty for nothing. GetProblems gathers both and adds the executable name.

For the XML template the right test is the one the report itself applies, so I use XmlDocument.LoadXml. A reader built with its own settings could accept or reject different documents, for instance ones with a document type declaration, and a check that disagrees with the real run is worse than none. An empty or null string gets its own sentence, because an empty template is the ordinary state of a new entry and a parser message about a missing root element would be an odd way to say so.

Well-formedness isn't enough for the XSLT template. The text <w2/> is perfectly good XML and useless as a stylesheet. I considered looking only at the root element, but that misses a broken select expression further down, and it would need a special case for the short form in which the result document itself is the stylesheet. XslCompiledTransform.Load already knows all of these rules, so I load the parsed document into it and let it decide. The report run probably uses the same class; if it turns out to use the older transform, the two may differ on unusual stylesheets, and that has to be checked.

Two concrete cases make the difference plain. Take a new entry built with "excel" and ApplicationTypes.excel. Under the present lines it offers two empty strings and no verdict. With the new lines GetProblems returns exactly two sentences, "The XML template is empty." and "The XSLT template is empty.", in that order, and nothing about the executable because it is set. Now give it <plan/> as the XML template and <w2/> as the XSLT one. Today both are stored silently. Afterwards GetXmlTemplateProblem returns an empty string, while GetXsltTemplateProblem returns a sentence starting "The XSLT template cannot be used: " followed by the message from the library.

Only XmlException and XsltException become sentences. Those are the two ways a template can be at fault. Something else, such as a failure to reach an external file that a template refers to, may come out as a different exception, and I let it through, since calling that a badly written template would be misleading. A template made only of spaces isn't caught by the empty check, but LoadXml rejects it, so it is still reported, only in the words for an unusable template.

The executable name belongs in the overall answer because a finished report is opened by starting that program. An entry created through the parameterless constructor or the id constructor has an empty name until somebody sets it, since the field starts empty. I don't try to find the program on the machine: a name such as winword is resolved by the system when it starts, and a lookup here would give false alarms.

For several entries at once, Applications gets GetActiveWithProblems. It takes any sequence of entries and returns the active ones whose problem list isn't empty. Inactive entries are left out deliberately, because the report code picks the application that is active, and an unused entry without templates isn't something to nag about. It has to work on entries handed in by the caller: the header describes the built-in set as fixed executable names, and those entries carry no templates, so checking them would say nothing about a saved report. The returned objects are the caller's own, so a screen can show the name of each beside its problems.

Existing behaviour has no reason to move. The setters, the lookup by type and the constructors keep their code, and the new members are all additions that nobody is forced to call. The header and the comment on the two-argument constructor gain a little text so that they describe the new ability and the state a fresh entry starts in. The two extra namespaces come from the framework's own XML library, which the project already relies on for its reports.

Tests should pin the two sentences for a new entry, an empty list for a good pair of templates with an executable, an unclosed tag in either template, a well-formed document that isn't a stylesheet, and a stylesheet with a broken expression. One more should confirm that an empty executable name comes first in the list. For the group check, an inactive entry with empty templates must be absent and an active one present. I would compare only the opening of the sentences that carry a library message, because that wording varies with the framework's version and language.

@@ -3,8 +3,12 @@
  * template strings and an active flag. The strings default to empty and the flag to false.
  * Applications builds a fixed set of three entries, with the executable names iexplore, excel and
  * winword, and finds one by type.
+ * Any template text can be stored. An application can be asked what would stop it from producing
+ * a report, and Applications picks out the active entries that are not ready.
  */
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Xsl;
 
 namespace MediaPlanner.ObjectModel
 {
@@ -15,6 +19,10 @@
         private string exeApplication = string.Empty;
         private string xmlTemplate = string.Empty;
         private string xsltTemplate = string.Empty;
+
+        private const string NoExecutable = "The executable name is empty.";
+        private const string EmptyTemplate = "The {0} template is empty.";
+        private const string BrokenTemplate = "The {0} template cannot be used: {1}";
 
         public ReportApplication()
         {
@@ -27,7 +35,7 @@
 
         /// <summary>
         /// Sets only the executable name and type; the other fields keep their defaults, and the
-        /// base is built without an id.
+        /// base is built without an id. GetProblems names both templates until they are set.
         /// </summary>
         public ReportApplication(string exeAppName, ApplicationTypes appType)
         {
@@ -55,16 +63,69 @@
             set { xmlTemplate = value; }
         }
 
+        /// <summary>
+        /// Why the XML template cannot be loaded, or an empty string when it can.
+        /// </summary>
+        public string GetXmlTemplateProblem()
+        {
+            return FindTemplateProblem("XML", xmlTemplate, false);
+        }
+
         public string XsltTemplate
         {
             get { return xsltTemplate; }
             set { xsltTemplate = value; }
         }
 
+        /// <summary>
+        /// Why the XSLT template does not work as a stylesheet, or an empty string when it does.
+        /// </summary>
+        public string GetXsltTemplateProblem()
+        {
+            return FindTemplateProblem("XSLT", xsltTemplate, true);
+        }
+
         public ApplicationTypes ApplicationType
         {
             get { return applicationType; }
             set { applicationType = value; }
+        }
+
+        /// <summary>
+        /// Everything that would stop this application from producing and opening a report, as
+        /// sentences for the user. The list is empty when the application is ready.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(exeApplication))
+                problems.Add(NoExecutable);
+            problems.Add(GetXmlTemplateProblem());
+            problems.Add(GetXsltTemplateProblem());
+            problems.RemoveAll(delegate(string problem) { return problem.Length == 0; });
+            return problems;
+        }
+
+        private static string FindTemplateProblem(string kind, string template, bool isStylesheet)
+        {
+            if (string.IsNullOrEmpty(template))
+                return string.Format(EmptyTemplate, kind);
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(template);
+                if (isStylesheet)
+                    new XslCompiledTransform().Load(document);
+            }
+            catch (XmlException ex)
+            {
+                return string.Format(BrokenTemplate, kind, ex.Message);
+            }
+            catch (XsltException ex)
+            {
+                return string.Format(BrokenTemplate, kind, ex.Message);
+            }
+            return string.Empty;
         }
 
         public bool IsActive
@@ -97,6 +158,16 @@
             return new List<ReportApplication>(apps);
         }
 
+        /// <summary>
+        /// The active entries among the given ones that cannot produce a report as they stand.
+        /// Inactive entries are left out, whatever their templates hold.
+        /// </summary>
+        public static List<ReportApplication> GetActiveWithProblems(IEnumerable<ReportApplication> applications)
+        {
+            return new List<ReportApplication>(applications).FindAll(
+                delegate(ReportApplication application) { return application.IsActive && application.GetProblems().Count > 0; });
+        }
+
         public static ReportApplication GetApplicationByType(ApplicationTypes type)
         {
             // Returns the first entry of that type, or null when the type is not among the three.
